The row height a numeric checklist cell reports can be too small for its label. Read straight after the cell is given an item, it is measured against whatever width the label had before the cell was laid out, and fractional text heights are passed on as they are. The height should match the label at the cell's real width and be a whole number of points, so long labels are not clipped.

CellHeight hands back ContentHeightForTableViewCell, which wraps the label text at labLabel.Frame.Width. That width is only meaningful once the hosted view has been given the cell's size, and this happens in LayoutSubviews, where the view's frame is set to ContentView.Bounds. UpdateCell ends with SetNeedsLayout, which only schedules that pass. A caller that updates the cell and then reads CellHeight therefore measures at the width from the nib on first use, or at the width of the previous layout if the cell has been resized since. If the real width is narrower, the text wraps into more lines than the height allows for.

The second weakness is in the return value. GetBoundingRect can give a fractional height, and the getter adds 40 to it unrounded. A row or label that then lands on a smaller pixel height can lose the bottom of the last line. Rounding the text height up before adding the padding removes that risk and costs less than one point.

For the width, I let CellHeight complete the pending layout with LayoutIfNeeded before it measures. I could instead assign the hosted view's frame from ContentView.Bounds inside the getter, but the content view may itself be waiting for the cell's layout, and the framing rule would then live in two places. Forcing the normal pass lets base.LayoutSubviews settle the content view first and reuses the existing assignment. Forcing it at the end of UpdateCell would also work for an immediate read, but it would miss a cell resized between UpdateCell and the read, and it would make every update pay for a synchronous layout. When nothing is pending, the call does next to nothing.

Take illustrative numbers: a label that fits on one 15.6pt line at the old width but needs two lines, 31.2pt, at the cell's real width. At present an immediate read gives 55.6; afterwards the text is measured at 31.2, rounded to 32, and the result is 72. A text of exactly 30pt still gives 70. A cell that has never been updated still returns 0, because that check comes before the layout call.

Callers will notice that reading CellHeight may now run a layout pass, and that heights can grow by a fraction of a point even when the width was already right. The cell can only use the width it has been given, so a cell used purely for measuring still has to be sized to the table by its caller; whether that is done probably needs checking. A test should size a cell narrower than the nib, call UpdateCell with a long label, and check that CellHeight is the same before and after an explicit layout. It should also check that the result is a whole number, and that resizing the cell afterwards changes the height accordingly.

@@ -54,20 +54,26 @@
 
 
 		/// <summary>
-		/// Row height is the wrapped label height plus 40pt; for example, a 30pt text gives 70pt.
+		/// Row height is the wrapped label height, rounded up to a whole point, plus 40pt; for
+		/// example, a 30pt text gives 70pt and a 30.2pt text gives 71pt.
 		/// </summary>
 		public nfloat ContentHeightForTableViewCell
 		{
 			get{
 				//Calculate label's text height.
 				UIFont font = labLabel.Font;
-				// Measured at the label's width, with no height limit.
+				// Measured at the label's current width, with no height limit. The width is only
+				// right once the view has been laid out at its final size.
 				var framSize = new CoreGraphics.CGSize(labLabel.Frame.Width, nfloat.MaxValue);
 				var options = NSStringDrawingOptions.UsesFontLeading | NSStringDrawingOptions.UsesLineFragmentOrigin;
 				string text = labLabel.Text;
 				CoreGraphics.CGSize textSize = new NSString(text).GetBoundingRect(framSize, options, new UIStringAttributes {Font=font}, null).Size;
-				// Read it after SetData, so the label holds the current item's text.
-				return textSize.Height +  40f;
+				// The measured height can be fractional; rounding up keeps the last line from
+				// being clipped.
+				nfloat textHeight = (nfloat)Math.Ceiling((double)textSize.Height);
+				// Read it after SetData and layout, so the label holds the current item's text at
+				// the width it is drawn with.
+				return textHeight + 40f;
 			}
 		}
 
@@ -194,14 +200,15 @@
 			base.LayoutSubviews();
 			if(m_dataView!=null)
 			{
-				// Keeps the hosted view filling the content view on every layout pass.
+				// Keeps the hosted view filling the content view on every layout pass. CellHeight
+				// relies on this to measure at the cell's own width.
 				m_dataView.View.Frame = ContentView.Bounds;
 			}
 		}
 		
 		/// <summary>
 		/// Zero before the first UpdateCell; afterwards the controller's measured text height plus
-		/// padding.
+		/// padding, for the cell's current width. Reading it completes any pending layout.
 		/// </summary>
 		public nfloat CellHeight
 		{
@@ -210,6 +217,9 @@
 				if(m_dataView==null)
 					return 0f;
 				
+				// The layout may only be scheduled so far, which would leave the label at its nib
+				// width or at the width of an earlier layout.
+				LayoutIfNeeded();
 				return m_dataView.ContentHeightForTableViewCell;
 			}
 		}
@@ -229,7 +239,8 @@
 				ContentView.BringSubviewToFront(m_dataView.View);
 			}
 
-			// Stores the data on the hosted controller, then asks the cell to relayout.
+			// Stores the data on the hosted controller, then asks the cell to relayout. The layout
+			// runs later, or as soon as CellHeight is read.
 			m_dataView.SetData(index, checkItem, enabled);
 			SetNeedsLayout();
 		}
